Once a transform has been given a time-axis scale, the adapter offers no way to take it back to having none, although having none is a state it recognises when reading. Anyone who tries out a scale and then backs out leaves the transform marked as scaled. Make it possible to remove a transform's scale, and to put back whatever was read earlier, including nothing. Existing setting and reading must behave as before.

Setting a transform's scale turns XAxisTimeViewTypeSpecified on and then stores the converted value. The comment between those two statements says why the flag matters: GetTransformScale treats an unset flag as no scale at all. So "no scale" is a real state on the reading side, but the writing code here only ever moves the flag to true. A caller who reads null, applies a scale as a trial and then wants to undo it has nothing to pass, because the write converts a concrete scaleType by its name.

I want two small operations next to the setter. ClearTransformScale turns the flag off, and RestoreTransformScale takes the nullable value that a read produces and either sets it or clears. With only the first, every caller that undoes a change would repeat the same branch on null. I considered making the existing setter accept null instead, but its signature probably has to match ITransformScaleOperations exactly, so I leave it alone. I also do not want a special enum member meaning "none": the conversion goes by member name, so it would need a twin in the other enum, and the flag already expresses the state.

Take a transform at index 0 whose flag is false. Its scale reads as null. After a trial scale is set, the flag is true and the value is the trial one, and with the present lines it stays that way. With the new lines, RestoreTransformScale(0, null) goes to ClearTransformScale, the flag becomes false, and the scale reads as null again. If the earlier read gave a concrete scale instead, the restore hands that value to SetTransformScale, so the flag stays true and the earlier scale replaces the trial one.

Clearing leaves the stored XAxisTimeViewType value where it is. Resetting it would mean choosing some enum member as neutral, and nothing here says which one that would be. The leftover is harmless to the adapter, since the next set overwrites it, but other code that reads the value without checking the flag would still have to be checked. When GetXYBase finds nothing, clearing does nothing, in line with a null read for such a transform. Like the existing transform write, clearing goes straight into the object GetMTAConfig returns and raises no package-edited notification. The header comment should mention the new ability.

The adapter is registered as a singleton behind ITransformScaleOperations, so code that holds only the interface cannot reach the new operations until they are declared there too; that is a separate step. Tests should pin down that clearing a scaled transform makes it read as null, that restoring null and restoring a concrete scale both bring back the earlier reading, that setting a scale after a clear works, and that an index with no transform is ignored without an exception.

@@ -4,6 +4,8 @@
  * between two enums by member name, so a name missing from the target enum makes Enum.Parse throw.
  * Matrix scales are written through ModifyAndSaveConfig, followed by a package-edited
  * notification; transform scales are written straight into the object GetMTAConfig returns.
+ * A transform can also be put back to having no scale; only its Specified flag is unset then, and
+ * the stored value stays until the next scale is written.
  */
 using NormeRex.Data.Xml;
 using NormeRex.Desktop.Analysis.Core;
@@ -33,6 +35,31 @@
             // The Specified flag is set first, because GetTransformScale treats an unset flag as
             // no scale at all.
             x.XAxisTimeViewType = (XAxisTimeViewType)Enum.Parse(typeof(XAxisTimeViewType), scaleType.ToString());
+        }
+
+        /// <summary>
+        /// Puts the transform back to having no scale, so that GetTransformScale returns null for it.
+        /// Does nothing when there are no XY settings at the index.
+        /// </summary>
+        public void ClearTransformScale(int zTransformIndex)
+        {
+            var x = this.GetXYBase(zTransformIndex);
+            if (x is null)
+                return;
+
+            x.XAxisTimeViewTypeSpecified = false;
+        }
+
+        /// <summary>
+        /// Puts back a scale read earlier with GetTransformScale. Null stands for no scale, as it
+        /// does there, and clears the transform's scale.
+        /// </summary>
+        public void RestoreTransformScale(int zTransformIndex, MatrixXAxisTimeViewType? previousScale)
+        {
+            if (previousScale.HasValue)
+                this.SetTransformScale(zTransformIndex, previousScale.Value);
+            else
+                this.ClearTransformScale(zTransformIndex);
         }
 
         public void SetMatrixScale(string matrixId, MatrixXAxisTimeViewType scaleType)
